A bonus response can nest to any depth through bonusInfo and scatterInfo, and its rounds are split across previousRounds, currentRound and nextRound. The response type offers only the raw fields, so a caller that wants every nested bonus, the rounds in playing order, or simply whether any bonus is still running has to write its own walk and its own null handling. Let the response answer these three questions itself, with a documented order and with missing keys tolerated at every level. The JSON that is read and written must stay the same, and existing field access must keep working.

The type is a plain set of fields bound to JSON keys. Two of those fields, BonusInfo and ScatterInfo, are of type BonusInfoDTOInternal, and the header comment says outright that these hold nested objects of the same shape, so a payload can go as deep as the server sends. The data is therefore a tree, but nothing on the type treats it as one. The only thing a caller can do is read one level, check for null, and step down by hand.

The rounds have a similar gap. PreviousRounds is a list, while the current and next rounds are single objects beside it, as the existing comment notes. Playing order is implied by those three names but written down nowhere. Any code that wants the rounds as one sequence must know to join them as previous, current, next, and must allow for any of the three being absent.

The third gap follows from the first. BonusFinished is a nullable bool, and so is the started flag, and both describe only the level they sit on. I know that BonusService reads both with a fallback of false and that SideBetService does the same for the finished flag, so a missing flag already has an agreed meaning in the program. What is missing is an answer for the whole tree.

An example shows the difference. Take an outer info with bonusStarted true and bonusFinished true, whose scatterInfo has bonusStarted true and no bonusFinished key. Today a caller that checks the outer flags alone concludes that nothing is running, because the outer bonus is finished; the running scatter bonus only appears if the caller thinks to look inside ScatterInfo. With HasBonusInProgress, the outer info fails the test, the walk goes on to the nested one, its missing finished flag counts as false, and the result is true.

For rounds, suppose previousRounds holds A and B, currentRound is C and nextRound is missing. Today that is a list of two, one object and a null, which the caller has to assemble. EnumerateRounds yields A, B, C and stops. If previousRounds is missing as well, it yields just C, and if all three are missing it yields an empty sequence and not null, so a foreach over it is always safe.

I put this on the response type itself because the knowledge it needs is the shape of the response, and every nested info inherits it, since BonusInfoDTOInternal derives from BonusInfoResponseDTO. A helper in one of the services would serve only that service. I make them methods and not properties on purpose: Newtonsoft.Json serializes public properties by default, so a computed property would leak a new key into the output unless it carried an ignore attribute. Methods are left out of the contract entirely, and the fields keep their names, types and attributes, so the wire format does not move.

For the walk I use an explicit stack instead of a recursive iterator. With nested iterators each item passes through one enumerator per level on its way out, which is wasteful for a structure whose depth the server decides. The order is parent first, then the whole bonusInfo branch, then the scatterInfo branch. Because a stack returns the last push first, ScatterInfo has to be pushed before BonusInfo, and that looks backwards enough to deserve a comment in the code. For an outer info with both branches, where the bonusInfo has a scatterInfo of its own, the sequence is outer, bonusInfo, the scatterInfo inside it, then the outer scatterInfo.

EnumerateRounds deliberately covers one level only. Joining rounds across nested infos would mix rounds of different bonuses in one sequence, and nothing here says how they interleave in time. A caller that wants them all can combine the two enumerations and keep the owner of each round. I also do not remove duplicates: if the server repeats a round as both current and next, it comes out twice, because the type has no ground for deciding that two rounds are the same. Null entries inside the previousRounds list are skipped, in line with how the absent single rounds are treated.

Both enumerations are lazy, so they read the fields while the caller iterates, and changing PreviousRounds in the middle of a loop throws as it would for the list itself. The walk has no protection against an info that contains itself. Ordinary JSON cannot describe such a loop, so it could only come from objects linked by hand, and I do not think that warrants a visited set.

Tests should pin the walk order with the three-level example above, including the case where only ScatterInfo is present. For rounds they should cover all three sources together, each one missing, and a null entry in the list. For HasBonusInProgress the useful cases are both flags missing, started and finished, started only, and a finished outer info around a running nested one. One more test should serialize an instance and check that no key beyond the declared fields appears.

@@ -3,7 +3,8 @@
  * and previous rounds, the result, bet configuration, gifts, user info and progress for several
  * side features. The bonusInfo and scatterInfo keys hold nested objects of this same shape through
  * BonusInfoDTOInternal, so a payload can nest to any depth the server sends. Every field is either
- * nullable or a reference, so any key may be left out.
+ * nullable or a reference, so any key may be left out. The methods at the end read across levels
+ * and rounds; they are methods and not properties so that they never become JSON keys.
  */
 using System.Collections.Generic;
 using Solrivex.Network.Api.Common.Dto;
@@ -16,6 +17,9 @@
     [JsonProperty(PropertyName = "bonusFinished")]
     public bool? BonusFinished;
 
+    /// <summary>
+    /// Nested bonus, visited by EnumerateInfos before the scatterInfo branch of the same level.
+    /// </summary>
     [JsonProperty(PropertyName = "bonusInfo")]
     public BonusInfoDTOInternal BonusInfo;
 
@@ -38,6 +42,9 @@
       Dictionary<string, Dictionary<string, Dictionary<double, List<double>>>>
       ConfiguredBets;
 
+    /// <summary>
+    /// The round in play, placed by EnumerateRounds between previousRounds and nextRound.
+    /// </summary>
     [JsonProperty(PropertyName = "currentRound")]
     public BonusRoundDTO CurrentRound;
 
@@ -58,6 +65,7 @@
 
     /// <summary>
     /// Rounds already played, kept as a list beside the single currentRound and nextRound objects.
+    /// EnumerateRounds joins the three into one sequence.
     /// </summary>
     [JsonProperty(PropertyName = "previousRounds")]
     public List<BonusRoundDTO> PreviousRounds;
@@ -68,6 +76,9 @@
     [JsonProperty(PropertyName = "rubyRushProgress")]
     public RubyRushProgress RubyRushProgress;
 
+    /// <summary>
+    /// Nested scatter bonus, visited by EnumerateInfos after the bonusInfo branch of the same level.
+    /// </summary>
     [JsonProperty(PropertyName = "scatterInfo")]
     public BonusInfoDTOInternal ScatterInfo;
 
@@ -89,5 +100,59 @@
 
     [JsonProperty(PropertyName = "wheelOfWinsProgress")]
     public WheelOfWinsProgressResponse WheelOfWinsProgress;
+
+    /// <summary>
+    /// Returns this info and every info nested under it at any depth. Each info comes before its
+    /// own nested ones, and the bonusInfo branch comes before the scatterInfo branch.
+    /// </summary>
+    public IEnumerable<BonusInfoResponseDTO> EnumerateInfos()
+    {
+      var pending = new Stack<BonusInfoResponseDTO>();
+      pending.Push(this);
+      while (pending.Count > 0)
+      {
+        var info = pending.Pop();
+        yield return info;
+
+        // The stack returns the last push first, so scatterInfo goes in ahead of bonusInfo.
+        if (info.ScatterInfo != null)
+          pending.Push(info.ScatterInfo);
+        if (info.BonusInfo != null)
+          pending.Push(info.BonusInfo);
+      }
+    }
+
+    /// <summary>
+    /// Returns the rounds of this level in playing order: previous, current, next. Missing rounds
+    /// are skipped, and rounds of nested infos are not included.
+    /// </summary>
+    public IEnumerable<BonusRoundDTO> EnumerateRounds()
+    {
+      if (PreviousRounds != null)
+      {
+        foreach (var round in PreviousRounds)
+        {
+          if (round != null)
+            yield return round;
+        }
+      }
+      if (CurrentRound != null)
+        yield return CurrentRound;
+      if (NextRound != null)
+        yield return NextRound;
+    }
+
+    /// <summary>
+    /// True if this info or any nested one has started and not finished. A missing flag is false.
+    /// </summary>
+    public bool HasBonusInProgress()
+    {
+      foreach (var info in EnumerateInfos())
+      {
+        if ((info.BonusStarted ?? false) && !(info.BonusFinished ?? false))
+          return true;
+      }
+      return false;
+    }
   }
 }
